Cancelling the preparation adjustment popup does not really cancel. Opening it rescales the billed and prepared quantities on the caller's own new prescription, and those figures, along with any typed into the rows, stay there after Cancel. Opening the same request again then scales them a second time.

After Cancel, every new composition should have the billed and prepared quantities it arrived with, and the popup should no longer hold that request's rows. The same goes for the quantities of a showing that is replaced before anyone answers it. Save must keep returning the adjusted compositions as today.

The popup works directly on the data the caller hands in. When ShowPreparationAdjustment runs, it computes the ratio of issued quantities and, if that ratio is not 1, overwrites QtyBilled and QtyPrepared on each composition of the request's new prescription. The row view models then receive those same objects as NewComposition, so whatever a user types in a row lands on them as well.

That is convenient for Save, which only has to collect the NewComposition of every item. It is wrong for Cancel. Cancel sends a response with null compositions, which tells the caller that nothing was accepted, yet the caller's prescription has already been changed and nothing changes it back. The cause is that the original quantities are lost the moment they are overwritten.

Take an old issued quantity of 100, a new one of 150 and a composition with 2.0 billed and 2.0 prepared. Opening the popup gives a ratio of 1.5 and turns both into 3.0. Today, after Cancel, they are still 3.0. If the caller opens the same request again, the ratio is still 1.5 but is applied to 3.0, so the rows offer 4.5. With the quantities put back on Cancel, the composition returns to 2.0 and the second opening offers 3.0 again.

The ratio is not the only way in. With equal issued quantities the ratio is 1 and the scaling is skipped, but the rows still write to the caller's objects. A billed quantity of 2.0 that someone changes to 5.0 before cancelling remains 5.0 today. So I need to note the quantities on every showing, whatever the ratio, and before any scaling happens.

The obvious alternative is to let the rows work on copies and leave the request alone until Save. I decide against it because a faithful copy needs every member of the composition contract, and this class only deals with Id, QtyBilled and QtyPrepared. A copy that misses a member would quietly lose data on Save. It would also mean that Save returns different objects from those in the request, and a caller may well depend on getting the same ones.

Another idea is to undo the scaling by dividing by the ratio. That fails on two counts. The scaled values are rounded to 4 places: with an old quantity of 150 and a new one of 50, a quantity of 0.0001 rounds to zero, and no division brings it back. It also cannot undo a value typed into a row. Remembering the two original numbers is exact in both cases.

I keep one small restoring action per composition in a private list. Each action captures the composition and its two quantities, and running it writes them back. This avoids a separate holder type for three values. The whole list is filled before the first quantity is scaled, so even if one composition object appeared twice in the collection, both entries would hold the true starting values.

The opening method currently computes the ratio inline and mixes the scaling and the creation of rows in one loop. Since the noting has to sit between computing the ratio and scaling, I split these into named steps: get the ratio, keep the originals, scale, create the items. The calculations stay as they are. The ratio still falls back to 1 when either quantity is missing or the old one is zero, rounding is still to 4 places, and old compositions are still matched by Id with 0 never matching. Items is still replaced once, as a whole.

On Cancel, the restoring belongs in Callback, after the event that hides the popup and before the check for a stored callback. Placing it outside that check matters because the popup is hidden even when no callback was supplied, and the quantities should go back in that case too. It also has to come before the callback runs: a caller may inspect its prescription, or open the popup again, from within the response, and by then the request must already be clean.

The rows need attention as well. The module registers this view model with a ContainerControlledLifetimeManager, so one instance lives across showings and its Items would go on holding the cancelled request's compositions until the next opening. I replace Items with an empty collection just before restoring, so the popup no longer keeps rows that point at a request the user has turned down. This is something a reader of Items can notice after Cancel, but it fits the meaning of cancelling. After Save the rows stay as they are.

Save is the opposite case. The adjusted values are what the user accepted, so the noted originals have to be forgotten without being applied. If they stayed in the list, the next opening would write the old numbers over an accepted result. Clearing the list in SaveCommandExecute, before Callback is reached, also covers a caller that opens the popup again from its response: that new showing starts with an empty list. Opening an already saved request again scales it again, exactly as now, and I leave that alone because the saved values are the caller's current ones.

There is also a showing that never gets an answer because another one replaces it. Today its request simply keeps the scaled figures, and if the second opening uses the same request, 2.0 becomes 3.0 and then 4.5. Restoring at the very start of the opening method, before the new request is stored, covers that. It also helps if an earlier opening failed partway, for instance while resolving a row, since the noted quantities are still available. I do not start answering the replaced caller's callback; that would be a new behaviour with its own consequences.

There is one limit I accept. Only QtyBilled and QtyPrepared are put back, because those are the quantities this class changes. The rows probably edit nothing else on a composition, but that is worth checking in the item view model. If they do write another member, it needs to be noted in the same place.

A test should open a request with issued quantities 100 and 150, see 3.0 in the row for a starting 2.0, cancel, and find 2.0 on the request and no Items. Opening the same request again should give 3.0, and so should two openings in a row without an answer. Another case should use a ratio of 1, change a value on a row's composition and cancel. The restored quantities should already be there when the callback runs, and should be restored with a null callback too. For Save, the response should still contain the same composition objects with their adjusted values, and opening an unrelated request afterwards should leave those values alone.

@@ -1,10 +1,11 @@
 /*
  * Drives the preparation adjustment popup. ShowPreparationAdjustment stores the request and the
  * response callback, enables the commands, and publishes an event that shows the popup. It then
- * scales each new composition by the ratio of issued quantities and wraps it in an item view model
- * paired with the old composition of the same Id. Save and Cancel both go through Callback, which
- * hides the popup, disables both commands and passes a response to the stored callback. Save
- * returns the new compositions, and Cancel returns null.
+ * notes the quantities of each new composition, scales them by the ratio of issued quantities and
+ * wraps each composition in an item view model paired with the old composition of the same Id. Save
+ * and Cancel both go through Callback, which hides the popup, disables both commands and passes a
+ * response to the stored callback. Save returns the new compositions. Cancel drops the rows, puts
+ * the noted quantities back and returns null.
  */
 using Pharmacy.DataContract.Prescription;
 using Pharmacy.Presentation.Container;
@@ -37,6 +38,12 @@
         private PreparationAdjustmentRequestDataContract _preparationAdjustmentRequest;
 
         /// <summary>
+        /// One entry per new composition of the showing in progress. Each entry puts back the
+        /// quantities the composition came with. Empty once the showing is saved or cancelled.
+        /// </summary>
+        private readonly List<Action> _quantityRestorers = new List<Action>();
+
+        /// <summary>
         /// These flags back the CanExecute predicates. Both stay false until
         /// ShowPreparationAdjustment runs.
         /// </summary>
@@ -75,49 +82,78 @@
 
         }
 
-        #endregion
-        #region Public methods
-
-
-        public void ShowPreparationAdjustment(PreparationAdjustmentRequestDataContract preparationAdjustmentRequest, Action<PreparationAdjustmentResponseDataContract> responseCallback)
-        {
-            _responseCallback = responseCallback;
-            _preparationAdjustmentRequest = preparationAdjustmentRequest;
-            // Enables Save and Cancel for this showing.
-            RefreshCommands(canExecute: true);
-            EventManager.Publish(new ShowShellRibbonMenuSmartPopupEvent { Show = true, SmartPopupType = ShellRibbonMenuSmartPopupType.PreparationAdjustment });
-
-            // These properties read from the request just stored, so bound views must re-query
-            // them.
-            RaisePropertyChanged(() => LastDispensedQty);
-            RaisePropertyChanged(() => NewDispensedQty);
-            RaisePropertyChanged(() => DispensedUnit);
-            // Ratio of new to old issued quantity, e.g. new 150 over old 100 gives 1.5, so an
-            // ingredient of 2.0 becomes 3.0. It stays 1 when either quantity is missing or the old
-            // quantity is zero.
-            var ratio = decimal.One;
-            if (_preparationAdjustmentRequest.OldPrescription.PrescriptionServiceSpecific.QtyIssued != null
-                && _preparationAdjustmentRequest.OldPrescription.PrescriptionServiceSpecific.QtyIssued.Value != decimal.Zero
-                && _preparationAdjustmentRequest.NewPrescription.PrescriptionServiceSpecific.QtyIssued != null)
-            {
-                ratio = _preparationAdjustmentRequest.NewPrescription.PrescriptionServiceSpecific.QtyIssued.Value /
-                        _preparationAdjustmentRequest.OldPrescription.PrescriptionServiceSpecific.QtyIssued.Value;
-            }
-
-
+        /// <summary>
+        /// Ratio of new to old issued quantity, e.g. new 150 over old 100 gives 1.5, so an
+        /// ingredient of 2.0 becomes 3.0. It stays 1 when either quantity is missing or the old
+        /// quantity is zero.
+        /// </summary>
+        private decimal GetIssuedQuantityRatio()
+        {
+            var oldQty = _preparationAdjustmentRequest.OldPrescription.PrescriptionServiceSpecific.QtyIssued;
+            if (oldQty == null || oldQty.Value == decimal.Zero)
+                return decimal.One;
+
+            var newQty = _preparationAdjustmentRequest.NewPrescription.PrescriptionServiceSpecific.QtyIssued;
+            if (newQty == null)
+                return decimal.One;
+
+            return newQty.Value / oldQty.Value;
+        }
+
+        /// <summary>
+        /// Notes the billed and prepared quantities of every new composition. This is needed
+        /// whatever the ratio, because the rows write into the same composition objects.
+        /// </summary>
+        private void KeepOriginalQuantities()
+        {
+            foreach (var compound in _preparationAdjustmentRequest.NewPrescription.Common.Compound.Composition)
+            {
+                var composition = compound;
+                var qtyBilled = compound.QtyBilled;
+                var qtyPrepared = compound.QtyPrepared;
+                _quantityRestorers.Add(() =>
+                {
+                    composition.QtyBilled = qtyBilled;
+                    composition.QtyPrepared = qtyPrepared;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Puts the noted quantities back. Does nothing when no showing is in progress.
+        /// </summary>
+        private void RestoreOriginalQuantities()
+        {
+            foreach (var restore in _quantityRestorers)
+            {
+                restore();
+            }
+            _quantityRestorers.Clear();
+        }
+
+        /// <summary>
+        /// A ratio of 1 leaves the quantities untouched. Otherwise they are changed in place on
+        /// the request's own composition objects and rounded to 4 places. For example, a new
+        /// quantity of 100 over an old quantity of 30 gives a ratio of 3.333…, so 1.0 becomes
+        /// 3.3333.
+        /// </summary>
+        private void ScaleQuantities(decimal ratio)
+        {
+            if (ratio == decimal.One)
+                return;
+
+            foreach (var compound in _preparationAdjustmentRequest.NewPrescription.Common.Compound.Composition)
+            {
+                compound.QtyBilled = Math.Round(compound.QtyBilled * ratio, 4);
+                compound.QtyPrepared = Math.Round(compound.QtyPrepared * ratio, 4);
+            }
+        }
+
+        private ObservableCollection<IPreparationAdjustmentItemViewModel> CreateItems()
+        {
             var newItems = new ObservableCollection<IPreparationAdjustmentItemViewModel>();
-            // add compounds 
             foreach (var compound in _preparationAdjustmentRequest.NewPrescription.Common.Compound.Composition)
             {
-                // A ratio of 1 leaves the quantities untouched. Otherwise they are changed in
-                // place on the request's own composition objects and rounded to 4 places. For
-                // example, a new quantity of 100 over an old quantity of 30 gives a ratio of
-                // 3.333…, so 1.0 becomes 3.3333.
-                if (ratio != decimal.One)
-                {
-                    compound.QtyBilled = Math.Round(compound.QtyBilled * ratio, 4);
-                    compound.QtyPrepared = Math.Round(compound.QtyPrepared * ratio, 4);
-                }
                 // A fresh item view model is resolved from the container for each composition.
                 var fVm = ViewModelFactory.ViewModelContainer.Resolve<IPreparationAdjustmentItemViewModel>();
                 fVm.NewComposition = compound;
@@ -127,8 +163,39 @@
                     .FirstOrDefault(i => i.Id != 0 && i.Id == compound.Id);
                 newItems.Add(fVm);
             }
+            return newItems;
+        }
+
+        #endregion
+        #region Public methods
+
+
+        public void ShowPreparationAdjustment(PreparationAdjustmentRequestDataContract preparationAdjustmentRequest, Action<PreparationAdjustmentResponseDataContract> responseCallback)
+        {
+            // A previous showing that was neither saved nor cancelled is given up here. Its
+            // quantities go back first, so the same request is not scaled on top of itself.
+            RestoreOriginalQuantities();
+
+            _responseCallback = responseCallback;
+            _preparationAdjustmentRequest = preparationAdjustmentRequest;
+            // Enables Save and Cancel for this showing.
+            RefreshCommands(canExecute: true);
+            EventManager.Publish(new ShowShellRibbonMenuSmartPopupEvent { Show = true, SmartPopupType = ShellRibbonMenuSmartPopupType.PreparationAdjustment });
+
+            // These properties read from the request just stored, so bound views must re-query
+            // them.
+            RaisePropertyChanged(() => LastDispensedQty);
+            RaisePropertyChanged(() => NewDispensedQty);
+            RaisePropertyChanged(() => DispensedUnit);
+            var ratio = GetIssuedQuantityRatio();
+
+
+            // The original quantities must be noted before any of them is scaled.
+            KeepOriginalQuantities();
+            ScaleQuantities(ratio);
+
             // Replacing the whole collection raises a single Items change.
-            Items = newItems;
+            Items = CreateItems();
 
         }
 
@@ -156,6 +223,10 @@
             // are included.
             list.AddRange(Items.Select(item => item.NewComposition));
 
+            // Saving accepts the quantities as they stand, so the originals are forgotten before
+            // the caller is answered.
+            _quantityRestorers.Clear();
+
             Callback(false,  list);
         }
         #endregion
@@ -172,7 +243,8 @@
         }
 
         /// <summary>
-        /// Send a cancel response to close the preparation adjustment
+        /// Send a cancel response to close the preparation adjustment. The new compositions get
+        /// back the billed and prepared quantities they had before the popup was shown.
         /// </summary>
         public void CancelCommandExecute()
         {
@@ -186,6 +258,15 @@
         {
             // The popup is hidden even when no callback was supplied.
             EventManager.Publish(new ShowShellRibbonMenuSmartPopupEvent { Show = false, SmartPopupType = ShellRibbonMenuSmartPopupType.PreparationAdjustment });
+
+            if (isCancel)
+            {
+                // The rows hold the request's own compositions, so they are dropped before the
+                // quantities go back. This too happens when no callback was supplied, and it is
+                // done before the callback runs so the caller finds its request as it was.
+                Items = new ObservableCollection<IPreparationAdjustmentItemViewModel>();
+                RestoreOriginalQuantities();
+            }
 
             if (_responseCallback != null)
             {
